The coin store gives larger packs a bonus, up to 30% extra coins for the biggest pack, but nothing on the buttons says so. Players see only the final coin count and the jewel price. Each pack with a bonus should be able to show its extra percentage, and the label should stay hidden on the pack that has none. Scenes without such labels must keep working unchanged.

Awake builds three parallel arrays. m_iPrice holds the jewel cost, m_iSaleRate holds the bonus percent (0, 10, 15, 20, 30), and m_iAmounts is computed as the price times 1000 plus that percentage. Only the amount and the price reach the screen, through txt_Amounts and txt_Price. The sale rate is used in the arithmetic and then thrown away. A player looking at the 100-jewel button sees "x130,000" and "x100". Nothing tells them this is the best deal in the store, even though the bonus is the reason the tiers exist. The information is already in the class. It is just never shown.

I want an optional third array of Text labels, one per pack, filled in the same Awake loop that fills the other two. It has to be optional. The scene setup assigns txt_Amounts, txt_Price and txt_BuyConfirm by hand and probably knows nothing about a bonus label. A field that is required would make the loop throw on a null array for every existing scene. So I guard on the array being null, on the index being past its length, and on an individual slot being empty. With those guards a scene can label only some buttons. When nothing is assigned, the loop behaves exactly as it does now.

I considered adding the percentage to the confirm popup text in Open_BuyConfirm instead. That text already has separate Chinese and Korean wording, and tests probably compare it after a language switch, so changing it risks altering messages that other code relies on. It also shows the bonus only after the player has picked a pack, which is too late to help them choose. A per-button label needs no translation because it is just a number and a percent sign. That also means OnEnable's localization table does not need to grow.

For the label itself, a pack whose rate is 0 should not read "+0%". I deactivate that label's GameObject rather than leaving it with empty text, so any background image attached to it disappears too. Packs with a positive rate activate the label and show "+" followed by the rate and "%". Index 1 gets "+10%" and index 4 gets "+30%", while index 0 stays hidden. Today the same scene shows no bonus anywhere. The amount and price texts are unchanged, still "x1,000"/"x1" through "x130,000"/"x100".

A test should pin down that a UIBuyCoin with txt_Bonus left unset still awakes and fills amounts and prices exactly as before. With five labels assigned, the first label should end up inactive and the last should read "+30%". A short array, for example only three labels, must not throw, and the last two packs should simply go without a label.

@@ -5,6 +5,9 @@
 {
 	public Text[] txt_Amounts;
 	public Text[] txt_Price;
+	// Optional per-pack labels showing the bonus percent. May be left unassigned, shorter than
+	// five, or hold empty slots; packs without a bonus hide their label.
+	public Text[] txt_Bonus;
 
 	public Text txt_BuyConfirm;
 
@@ -32,6 +35,15 @@
 			// txt_Price need five entries each.
 			txt_Amounts [i].text = "x" + m_iAmounts [i].ToString ("#,#,#");
 			txt_Price [i].text =  "x" +m_iPrice [i].ToString ("#,#,#");
+
+			if (txt_Bonus != null && i < txt_Bonus.Length && txt_Bonus [i] != null) {
+				if (m_iSaleRate [i] > 0) {
+					txt_Bonus [i].text = "+" + m_iSaleRate [i].ToString () + "%";
+					txt_Bonus [i].gameObject.SetActive (true);
+				} else {
+					txt_Bonus [i].gameObject.SetActive (false);
+				}
+			}
 		}
 
 
